The dealer's lightning action can only ever hit once: one lightning animation, one application of effects, a wait, then the out animation. Designers who want a storm of several strikes, or a build-up that ends in a heavier blow, cannot set that up on one action. Let the number of strikes and the pause between them be set in the inspector, and let the last strike optionally use different effects. Ending the action early must stop any strikes still to come. Actions already set up should keep delivering their single strike with today's effects and delay.

Today the action is a straight line. Begin triggers m_animation and registers OnAnimationExit for when that state exits. OnAnimationExit applies the effects to the player once and then invokes OnDelay after m_delayDuration, which leads to the out animation. Nothing counts strikes and nothing leads back to the start, so one action can never land a second hit.

The only way to get several hits now is to put several effects under the same container, and they would all be applied at the same moment when the single animation exits. Queuing several of these actions doesn't help either, because each one brings its own delay and its own out animation. A sequence that shares one ending has to live inside this action.

The natural seam is the animation exit. It is already the moment a strike lands, so it is also the place to decide what follows: another strike, or the closing delay. I keep an index of the strike in progress, set to zero in Begin, and branch on whether that index is the last one. Before the last strike, the next one is invoked after the interval; on the last, OnDelay is invoked exactly as it is now.

Starting a strike then happens from two places, Begin and the repeat, so I pull the trigger and the exit registration into one small method. It keeps the present order, trigger first and delegate second. Registering again on each strike is deliberate: Complete clears these delegates explicitly, which suggests they persist after firing, but I would rather not depend on that when the cost is one call.

A coroutine with a loop is the obvious alternative. I decide against it because the action is already built on exit callbacks and Invoke, and Complete already calls CancelInvoke. A coroutine would need its own stop call and a way to wait for a callback, which is two mechanisms where one is enough. Using Invoke for the repeat means the existing cancellation covers it with no further bookkeeping.

Cancellation has one subtle hole that matters more once there is a sequence. At present the Invoke comes after CombatEffect.Apply. If applying the effects ends the action synchronously, for instance because the player's death probably tears down the encounter, Complete runs CancelInvoke first and the delayed call is scheduled afterwards, on an action that is already finished. With repeats, that would mean fresh lightning after the end. Scheduling the next step before applying the effects closes this, since CancelInvoke then finds the call pending and drops it.

Moving that call does not alter the timing of a normal run. Invoke does not run its method inline; it counts from the current game time, and both statements sit in the same callback. What changes is only the case where Apply leads back into Complete, and that is the behaviour wanted for ending early.

For the heavier last blow, the CombatEffects getter is the right place, because this object is the container handed to CombatEffect.Apply and that getter is where the effects are chosen. On the last strike it reads from a separate transform when one is assigned; otherwise it falls back to m_effects and then to the action's own transform, as it does now. The index only advances when the next strike begins, so anything reading the container shortly after a hit still sees the effects belonging to that hit.

With a single strike, that strike is also the last one, so an assigned set of final effects applies to it. I think that is the least surprising reading, and it cannot affect existing setups because the new reference defaults to null. One thing to check is whether GetChildren descends below direct children. If it does, final effects nested under the ordinary effects root would also be picked up by the earlier strikes, so the two sets should be kept under separate roots.

Take the default values first: one strike and a delay of 2 seconds. If the animation exits at second 1, the present code applies the effects at 1 and calls OnDelay at 3. Under the new code the index is 0, StrikeCount is 1, and 0 >= 0 makes the strike final, so OnDelay is again due at 3 and the effects come from the same transform as before.

Now take three strikes, an interval of 0.5 and the same one-second animation. The present code has no way to express this and would stop at one hit. The new code lands hits at 1, 2.5 and 4 seconds, with the strikes starting at 0, 1.5 and 3. The first two use the ordinary effects, the third uses the final ones if they are set, and the out animation is triggered at 6. The closing delay counts from the last hit only.

The count needs a floor. Someone can type 0 or a negative number in the inspector, and Begin will have triggered the first strike regardless, so I treat anything below one as one. That keeps the inspector value and the behaviour from contradicting each other in a confusing way. Saved prefabs and scenes have no value for the new fields, and Unity leaves the initialisers in place for those, so they come up with one strike.

The animator asset is the part code cannot settle. Repeating means sending the same trigger while the animator rests in whatever state follows the lightning, so the controller needs a transition back into it. If it has none, the second strike never exits and the action waits. That only concerns actions configured with more than one strike, but it should be checked when the first one is set up. A missing animator behaves as before: Begin returns true and no strike is started.

Tests should pin down four things: that the default configuration applies effects once and schedules the closing delay; that three strikes apply effects three times with the final set only on the third; that completing the action between strikes, or from inside an applied effect, leaves nothing pending; and that a second Begin on the same action starts counting from the first strike again. The file's opening description says there is one animation and one delay, so it has to be rewritten to describe the sequence.

@@ -1,10 +1,12 @@
 /*
- * Plays a lightning animation and, when it exits, applies this action's combat effects to the
- * player's Targetable. After m_delayDuration seconds it triggers the out animation, whose exit
- * completes the action. The class itself is the ICombatEffectContainer passed to
- * CombatEffect.Apply: it supplies the dealer as the source, the controller's model and effect set,
- * and the CombatEffect children to run. Complete clears both exit delegates and cancels any
- * pending delay.
+ * Strikes the player with lightning one or more times. Each strike plays the lightning animation
+ * and, when it exits, applies this action's combat effects to the player's Targetable. Strikes are
+ * m_strikeInterval seconds apart, and the last one can carry effects of its own. m_delayDuration
+ * seconds after the last strike the out animation is triggered, whose exit completes the action.
+ * The class itself is the ICombatEffectContainer passed to CombatEffect.Apply: it supplies the
+ * dealer as the source, the controller's model and effect set, and the CombatEffect children to
+ * run for the current strike. Complete clears both exit delegates and cancels any pending strike
+ * or delay.
  */
 #region
 
@@ -19,7 +21,13 @@
     [SerializeField] private string m_animation = "Lightning";
     [SerializeField] private string m_animationOut = "LightningEnd";
     [SerializeField] private float m_delayDuration = 2.0f;
+    // Number of strikes before the out animation. Values below one count as one.
+    [SerializeField] private int m_strikeCount = 1;
+    // Seconds between the end of one strike's animation and the start of the next strike.
+    [SerializeField] private float m_strikeInterval = 0.5f;
     [SerializeField] private Transform m_effects = null;
+    // Optional. When set, its children replace the usual effects on the last strike.
+    [SerializeField] private Transform m_finalEffects = null;
     [SerializeField] private CombatSourceInfo m_combatSourceInfo;
 
     /// <summary>
@@ -45,6 +53,17 @@
         get { return Actor.GetComponent<Targetable>(); }
     }
 
+    private int StrikeCount {
+        get { return Mathf.Max(1, m_strikeCount); }
+    }
+
+    private bool IsFinalStrike {
+        get { return m_strikeIndex >= StrikeCount - 1; }
+    }
+
+    // Zero-based index of the strike in progress. It advances only when the next strike starts.
+    private int m_strikeIndex = 0;
+
     #endregion Properties
 
     #region Methods
@@ -53,10 +72,10 @@
         if (!base.Begin()) {
             return false;
         }
+        m_strikeIndex = 0;
+        Strike();
         SageController a_animator = Animator;
         if (a_animator != null) {
-            a_animator.SendMessage("Trigger", m_animation);
-            a_animator.SetStateExitedDelegate("Default", m_animation, OnAnimationExit);
             a_animator.SetStateExitedDelegate("Default", m_animationOut, OnAnimationOutExit);
         }
         return true;
@@ -68,18 +87,34 @@
             a_animator.SetStateExitedDelegate("Default", m_animation, null);
             a_animator.SetStateExitedDelegate("Default", m_animationOut, null);
         }
+        // Drops whichever step is pending: the next strike or the out animation.
         CancelInvoke();
         base.Complete();
     }
 
+    /// <summary>
+    /// Plays the lightning animation once. Its exit lands the strike.
+    /// </summary>
+    private void Strike() {
+        SageController a_animator = Animator;
+        if (a_animator != null) {
+            a_animator.SendMessage("Trigger", m_animation);
+            a_animator.SetStateExitedDelegate("Default", m_animation, OnAnimationExit);
+        }
+    }
+
     private void OnAnimationExit() {
+        // The next step is invoked by name and scheduled before the effects are applied, so that
+        // CancelInvoke in Complete drops it even if applying the effects ends the action.
+        if (IsFinalStrike) {
+            Invoke("OnDelay", m_delayDuration);
+        } else {
+            Invoke("OnNextStrike", m_strikeInterval);
+        }
         CombatTarget a_target = new CombatTarget(PlayerController.Instance.GetComponent<Targetable>());
         // Passing this action makes the container members below the description of what is
         // applied, delivered from the dealer's transform.
         CombatEffect.Apply(this, a_target, Actor.transform);
-        // OnDelay is invoked by name after the delay, and CancelInvoke in Complete drops the call
-        // if the action ends first.
-        Invoke("OnDelay", m_delayDuration);
     }
 
     private void OnDelay() {
@@ -87,6 +122,11 @@
         if (a_animator != null) {
             a_animator.SendMessage("Trigger", m_animationOut);
         }
+    }
+
+    private void OnNextStrike() {
+        m_strikeIndex++;
+        Strike();
     }
 
     private void OnAnimationOutExit() {
@@ -107,8 +147,14 @@
 
     public System.Collections.Generic.IEnumerable<CombatEffect> CombatEffects {
         // Effects are read from the children of m_effects when it is set, otherwise from this
-        // action's own children.
-        get { return ((m_effects != null) ? m_effects : transform).GetChildren<CombatEffect>(); }
+        // action's own children. The last strike reads m_finalEffects instead when that is set.
+        get {
+            Transform a_effects = (m_effects != null) ? m_effects : transform;
+            if (IsFinalStrike && m_finalEffects != null) {
+                a_effects = m_finalEffects;
+            }
+            return a_effects.GetChildren<CombatEffect>();
+        }
     }
 
     public CombatSourceInfo CombatSourceInfo {
